Card details entered for a top-up are kept exactly as typed. Numbers on prepaid cards are usually printed in groups, so players tend to type or paste them with spaces, and those spaces stay in the card code and serial that get submitted. An entry made only of spaces also counts as filled in, because the entry dialog just checks for empty text. The card code and serial on a top-up submission should carry no whitespace, and a blank-only entry should read as empty. All other characters and fields, and values that were never set, must stay as they are.

ShopCardPaidCallBack is the object that carries a card top-up from the input dialog to whatever submits it. Today CardCode and CardSerial are plain auto-properties, so whatever string is assigned is the string that comes back out. Nothing in the class treats these two values as something a person has typed from a printed card, although their comments say exactly that: both are the number on the card.

That matters in two ways. First, a spaced number keeps its spaces. If the dialog assigns "1234 5678 9012" to CardCode, the getter returns the same fourteen characters, and whoever compares or forwards the value has to know the blanks mean nothing. Second, the dialog tests CardCode and then CardSerial with String.IsNullOrEmpty, and a string of three spaces is neither null nor empty. Such an entry passes as filled in even though the player has given no number at all.

I want the cleaning to happen in the setters of these two properties. The dialog builds the object with an initializer and reads the properties straight afterwards, so a setter that removes whitespace takes effect before those emptiness tests run, with no change to the dialog. The alternative is to trim in the dialog, but then any other code that fills the object would have to remember to do the same. Keeping the rule beside the fields it describes means a ShopCardPaidCallBack never holds a spaced card number, whoever creates it.

A plain Trim is not enough. It would handle the blank-only case, since "   " becomes "", but it would leave "1234 5678 9012" untouched because the gaps are inside the value. So I walk the characters and keep each one for which char.IsWhiteSpace is false. That also covers tabs, line breaks and the non-breaking space that can come along with pasted text, which a simple Replace of the ordinary space would miss. With the new setters the spaced code reads back as "123456789012", and three spaces read back as an empty string, which the dialog's existing test then recognises as missing.

I deliberately stop at whitespace. It would be tempting to keep only digits, but the class gives no guarantee about the format of a code or serial, and a carrier may well use letters or dashes. Dropping those would silently alter a number the player has entered correctly. A serial such as "10-00 45" therefore becomes "10-0045": the gap goes, the dash stays. Letter case is also left alone, and I add no check on length, because whether a number is acceptable is not for this object to decide.

Null needs care. A property that is never assigned returns null today, and one that is assigned null returns null as well. The helper hands null straight back instead of turning it into an empty string, so code that distinguishes the two sees no difference. An empty string comes back empty, and a value with no whitespace comes back with the same content, so an entry that is already clean behaves as before.

The other three members stay auto-properties. StructData is described as data to post back, so it has to return exactly as it was received, and removing a space from it could break whatever reads it on the other side. Telco and ProviderNumber are probably filled from shop data and not typed by the player, so the same reasoning does not apply to them. Since the class now treats its members differently, its summary should say so; otherwise someone could reasonably expect StructData to be cleaned too, or be surprised that CardCode is not returned verbatim.

The property names, types and public accessors do not change, so object initializers and reads compile as they do now. A test should pin down the grouped number, the blank-only entry, leading and trailing spaces, an inner tab, a serial with a dash, and null staying null, each for both CardCode and CardSerial. It should also assign a StructData value containing spaces and expect it back unchanged, because that is the mistake a later cleanup is most likely to make.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Base shop item; its subclasses add the store, provider or carrier data.
@@ -87,9 +88,14 @@
 /// <summary>
 /// Card top-up submission; StructData and ProviderNumber are the same fields as on
 /// ShopCarrierItemModel.
+/// CardCode and CardSerial are typed by the player, so whitespace is removed when they are set.
+/// The other fields are kept exactly as given.
 /// </summary>
 public class ShopCardPaidCallBack
 {
+    private string _cardCode;
+    private string _cardSerial;
+
     public ShopCardPaidCallBack() { }
     /// <summary>
     /// Loại sim gì VíDụ viettel. Vina, Mobifone
@@ -98,11 +104,19 @@
     /// <summary>
     /// Số trên thẻ
     /// </summary>
-    public string CardCode { get; set; }
+    public string CardCode
+    {
+        get { return _cardCode; }
+        set { _cardCode = RemoveWhiteSpace(value); }
+    }
     /// <summary>
     /// Cũng là số trên thẻ
     /// </summary>
-    public string CardSerial { get; set; }
+    public string CardSerial
+    {
+        get { return _cardSerial; }
+        set { _cardSerial = RemoveWhiteSpace(value); }
+    }
 
     /// <summary>
     /// Dữ liệu post back.
@@ -113,4 +127,26 @@
     /// Số điện thoại nhà cung cấp.
     /// </summary>
     public string ProviderNumber { get; set; }
+
+    /// <summary>
+    /// Drops every whitespace character, also between the printed groups of a card number.
+    /// Letters and dashes are kept, and null stays null.
+    /// </summary>
+    private static string RemoveWhiteSpace(string input)
+    {
+        if (input == null)
+        {
+            return null;
+        }
+
+        StringBuilder result = new StringBuilder(input.Length);
+        foreach (char c in input)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                result.Append(c);
+            }
+        }
+        return result.ToString();
+    }
 }
